The attitude image only moves when its 0.1 s timer fires, so bank and pitch changes show as visible jumps ten times a second instead of continuous motion. I want an optional, inspector-adjustable smoothing so the image glides toward each new reading between timer ticks. With the setting left at zero, the display must keep stepping exactly as it does today.

Today `updateInclinometer` runs from an `InvokeRepeating` every 0.1 s. Each tick it works out `newRotation.z` by subtracting the aircraft's local roll from `startRotation.z`. It also works out `newPosition.y` from the folded pitch scaled by `maxDeslocY`, and writes both straight onto `imageInclinometer`. Nothing moves the image between ticks. A fast roll from 0 to 30 degrees therefore appears as one snap to a z of -30 after up to 0.1 s of stillness. At a normal frame rate that looks like a stutter on the most watched instrument. The cause is plain: the timer sets the refresh rate of the picture, not just of the reading.

I could make the timer faster, but that only shrinks the steps and costs more work each frame. I could also move the whole calculation into `Update`, but that drops the deliberate throttling the rest of the panel uses. Instead I keep the timer as the source of the target pose, since `newRotation` and `newPosition` already hold it as fields. A new public `attitudeSmoothTime` is added. When it is above zero, an `Update` method eases the image toward that target every frame. The blend factor is `Time.deltaTime / attitudeSmoothTime`, clamped to 0..1. When it is zero or below, `updateInclinometer` writes the pose directly exactly as before, and `Update` returns at once. The default of 0 means anything that adds the component from code keeps today's stepped behaviour.

The rotation needs care. `newRotation.z` lies in (-360, 0], while `localEulerAngles.z` read back from the transform comes as 0..360. A plain `Lerp` would spin the long way round. `Mathf.LerpAngle` takes the short path across the wrap, so I use it for z. The x and y of the target come from `newRotation`, which start out as the zeroed rest pose. Position uses `Vector3.Lerp`. `Update` must not act before `Init` has zeroed the image and recorded the rest pose, so it checks `planeControl == null`; `findAircraft` sets that just before calling `Init`. When the game is paused and `Time.deltaTime` is 0, the factor is 0 and the image simply holds. Switching the value back to 0 at runtime takes effect on the next timer tick, which writes the pose directly again.

Here is an example. Take `attitudeSmoothTime` at 0.1 and frames about 0.0167 s apart, and let the roll go from 0 to 30. The target z becomes -30, as it does now. Instead of showing -30 at once, the first frame moves the image about a sixth of the way, to roughly -5. Each later frame closes a sixth of the remaining gap. For pitch, a local x of 350 still folds to -10 and gives a target y of -10/180 of `maxDeslocY`, and the image slides there over a few frames.

A test should pin three things. With the value at 0, the pose after a tick must equal the computed target exactly. With the value above 0, the image must move steadily toward the target and never pass it. A target across the 0/360 wrap must turn by the short angle.

@@ -36,8 +36,26 @@
 
     float maxDeslocY;
 
+    // Seconds the attitude image takes to ease toward each new reading; 0 keeps the stepped 0.1 s updates.
+    public float attitudeSmoothTime = 0f;
+
     void Start () {
         InvokeRepeating("findAircraft", 0.05f, 0.05f);
+    }
+
+    void Update () {
+        if (attitudeSmoothTime <= 0f || planeControl == null) {
+            return;
+        }
+
+        float t = Mathf.Clamp01(Time.deltaTime / attitudeSmoothTime);
+
+        // LerpAngle takes the short way across the 0/360 wrap of the roll.
+        Vector3 rot = newRotation;
+        rot.z = Mathf.LerpAngle(imageInclinometer.localEulerAngles.z, newRotation.z, t);
+
+        imageInclinometer.localEulerAngles = rot;
+        imageInclinometer.localPosition = Vector3.Lerp(imageInclinometer.localPosition, newPosition, t);
     }
 
     void findAircraft() {
@@ -93,8 +111,11 @@
 
         newPosition.y = maxDeslocY * x;
 
-        imageInclinometer.localEulerAngles = newRotation;
-        imageInclinometer.localPosition = newPosition;
+        // With smoothing on, Update eases the image toward newRotation and newPosition instead.
+        if (attitudeSmoothTime <= 0f) {
+            imageInclinometer.localEulerAngles = newRotation;
+            imageInclinometer.localPosition = newPosition;
+        }
     }
 
     void atualizarSpeed () {
